The three static methods that return a bundle URL, GetPrivateUrl, GetPublicAddUrl and GetPublicBasicUrl, each spell out the same steps: take the group's relative path, fetch the base downloading URL, join the two, return the result. Only the relative path differs. Any change to how bundle URLs are put together has to be made three times, and a missed copy would leave one image group pointing somewhere else. Please have the joining rule stated once in this class. The public methods keep their names and signatures, and every URL stays exactly as it is today, including the letter case of the bundle name.

GetPrivateUrl, GetPublicAddUrl and GetPublicBasicUrl have the same body three times. Each one stores a relative path in assetRelativePath, stores PathManager.GetBaseDownloadingURL() in url, overwrites url with PathManager.Combine(url, assetRelativePath) and returns it. The only real difference is which method supplies the relative path: GetPrivateAbRelativePath, GetPublicAddAbRelativePath or GetPublicBasicAbRelativePath. The rest varies only in comment wording and blank lines, which makes the three look more different than they are.

The cost is in maintenance rather than in a wrong result today. The rule that a bundle URL is the base URL joined with the group's relative path belongs to the class as a whole, yet only comments say so and no single method holds it. If the join ever needs another step, someone has to find all three copies, and a forgotten one still compiles and quietly returns a URL built the old way for that one image group. Reusing url for first the base and then the full address also makes each body slower to read than its content deserves.

I put the join into one small static method, BuildAbUrl, which takes a relative path and returns PathManager.Combine(PathManager.GetBaseDownloadingURL(), assetBundleRelativePath). Each public method then becomes a single return that names its own path method. It sits in the Private region next to SubDownload and, like SubDownload, carries no access modifier, so it is private by default and other classes gain nothing new to depend on. It has to be static because its three callers are static.

I consider going further and having one method that takes a group name or a format string and covers the path as well as the URL. I decide against it. The path methods are public and already express what differs between the groups, so a group parameter would only state the same knowledge a second time. Passing the finished relative path keeps the shared part down to what really is shared. Moving the join into PathManager is also possible, but that reaches into another class for a repetition that lives here.

Letter case is the detail I must not disturb. The comment in GetPrivateUrl says the name is passed as given, so "Icons" gives a URL ending in private/Icons, while DownloadPrivateMulti requests "private/icons". That mismatch looks tempting to tidy up, but lowercasing in the shared method would change returned values, and callers probably rely on them as they are. So BuildAbUrl hands the path on untouched, its summary says so, and the three remarks about case stay with the methods they describe.

Take GetPrivateUrl("Icons"). Under the present lines assetRelativePath is "private/Icons", url is first the base URL, and the result is PathManager.Combine of the base URL and "private/Icons". Under the new lines BuildAbUrl receives "private/Icons" and returns Combine of those same two arguments in the same order. GetPublicAddUrl("Event") works likewise: both before and after, Combine gets the base URL and "public/add/images/Event", and its return value goes straight back to the caller.

Evaluation order holds as well. Today the relative path is worked out before the base URL is fetched. In the new form the path is the argument to BuildAbUrl, so it is still evaluated first, and GetBaseDownloadingURL runs afterwards inside the method. Each call still fetches the base URL afresh and exactly once, so a base that changes between calls is picked up just as it is now. An empty or unusual bundle name takes the same route through the same path method, so I have no new case to handle.

A test should compare each of the three public methods with PathManager.Combine applied to PathManager.GetBaseDownloadingURL() and the expected relative path, using a mixed-case name such as "Icons" so that any accidental lowercasing shows up. Checking all three matters more than checking one deeply, because the likeliest slip in this kind of cleanup is wiring a method to the wrong group's path. Since the signatures stay as they are, callers elsewhere need no adjustment.

@@ -41,6 +41,15 @@
             Sprite sp = null;
             yield break;
         }
+
+        /// <summary>
+        /// アセットバンドルのURL (ベースURL + アセットバンドル相対パス)を取得
+        /// The relative path is passed on as given, without lowercasing.
+        /// </summary>
+        static string BuildAbUrl(string assetBundleRelativePath)
+        {
+            return PathManager.Combine(PathManager.GetBaseDownloadingURL(), assetBundleRelativePath);
+        }
         #endregion
 
         #region [Public]
@@ -85,16 +94,9 @@
         /// </summary>
         public static string GetPrivateUrl(string assetBundleName)
         {
-            //{アセットバンドルの相対パス} private/[assetBundleName]
-            string assetRelativePath = GetPrivateAbRelativePath(assetBundleName);
-            //ベースのURL
-            string url = PathManager.GetBaseDownloadingURL();
-            //ベースのURL + アセットバンドル相対パス(private/[assetBundleName])
-            url = PathManager.Combine(url, assetRelativePath);
-
             // GetPrivateUrl passes the name as given, so "Icons" gives a URL ending in
             // private/Icons, while DownloadPrivateMulti requests "private/icons".
-            return url;
+            return BuildAbUrl(GetPrivateAbRelativePath(assetBundleName));
         }
 
         /// <summary>
@@ -136,15 +138,8 @@
         /// </summary>
         public static string GetPublicAddUrl(string assetBundleName)
         {
-            //アセットバンドルのパス public/add/images/[assetBundleName]/"
-            string assetRelativePath = GetPublicAddAbRelativePath(assetBundleName);
-            //ベースURL
-            string url = PathManager.GetBaseDownloadingURL();
-            //ベースURL + アセットバンドルパス
-            url = PathManager.Combine(url, assetRelativePath);
-
             // The URL is built from the name as passed, without lowercasing.
-            return url;
+            return BuildAbUrl(GetPublicAddAbRelativePath(assetBundleName));
         }
 
         /// <summary>
@@ -187,17 +182,8 @@
         /// </summary>
         public static string GetPublicBasicUrl(string assetBundleName)
         {
-            //アセットバンドルのパス public/basic/images/[assetBundleName]/"
-            string assetRelativePath = GetPublicBasicAbRelativePath(assetBundleName);
-
-            //ベースURI
-            string url = PathManager.GetBaseDownloadingURL();
-
-            //ベースURI + アセットバンドルパス
-            url = PathManager.Combine(url, assetRelativePath);
-
             // The URL is base URL plus the basic-group bundle path, with the name not lowercased.
-            return url;
+            return BuildAbUrl(GetPublicBasicAbRelativePath(assetBundleName));
         }
 
         /// <summary>
